After the speech types are initialised, this class can say whether speech is possible at all, and it can give the speech type of one TFCI. It cannot say which AMR codecs the configuration allows. A caller who wants that must try TFCI values one at a time and sort out the results that name no codec.

Please let callers get the distinct codecs of the current configuration, and ask whether one particular codec is among them. Results that name no codec must not count. The answer must follow a reset or a new initialisation, and existing results must stay as they are.

The class keeps its result in m_tfci2SpeechTypeMap, a dictionary from a TFCI to an AmrCodecValue. The other thing it tells the outside is SpeechPossible, a plain boolean with a private setter. So there is an answer for one TFCI and a yes or no for the whole configuration, and nothing in between. The set of codecs is known once classification ends, but it can only be reached by probing TFCI values one by one.

The existing callers show where this falls short. The uplink composer checks SpeechPossible and then calls GetSpeechType with the current TFCI; the downlink composer works in a similar way. That suits decoding a message, but not a question about the configuration itself, such as whether Amr122 can occur in it. A caller asking that would have to remember which TFCIs were registered, although the class already holds that knowledge.

I want two small public members beside SpeechPossible: one that returns the possible speech types, and one that answers for a single type. Behind them sits a list of distinct codecs, filled as each allowed combination is classified. The end of the classification method is the right spot, because every branch has stored its value for the TFCI by then. One call there covers all codecs, while recording inside each branch would repeat the same statement many times and be easy to forget when a codec is introduced.

The obvious alternative is to gather the distinct values from m_tfci2SpeechTypeMap on demand. I decide against it because of repeated initialisation. InitSpeechTypes sets SpeechPossible back to false before its loop, but nothing at that point empties the map. Values from an earlier run could therefore show up in an answer that is meant to agree with SpeechPossible. A separate list can be cleared at exactly the place where the flag is lowered, so the two describe the same run. Reset has to clear it as well, next to the other collections.

Two values need care. The final branch stores Undefined for a TFCI, and Undetermined likewise names no codec. Neither belongs in a list of codecs, so both are filtered out before recording. As a consequence, asking whether Undefined is possible gives false, which I think is the honest reading, and the member's comment should say so. The stored value per TFCI is left untouched, so a lookup by TFCI gives what it gives today.

Take a configuration where TFCI 0 is classified as Undefined, TFCI 1 as Amr475, and TFCIs 2 and 3 both as Amr122, met in that order. Today the caller learns that speech is possible and has to look up all four to find the two codecs. With the change, the list holds Amr475 and Amr122, each once, and the single query gives true for Amr122 and false for Amr795. If every TFCI is Undefined, the list is empty and every query gives false.

The returned list should be a copy. Handing out the internal one would let a caller alter the state of the class, and a result kept by a caller would go empty at the next Reset. The copy is cheap, since there is at most one entry per codec. For the same reason a plain list with a Contains check is enough, and it keeps the order in which codecs are first found. The field is created where it is declared, so it does not depend on how the other collections are set up.

Tests should pin down that two TFCIs with the same codec give one entry, that Undetermined and Undefined never appear, and that the list is empty after Reset. A second initialisation without a reset should not duplicate entries. It is also worth checking that changing a returned list does not affect the next answer, and that SpeechPossible is true exactly when the list has an entry.

@@ -14,6 +14,7 @@
         private HashSet<int> m_allowedCtfcSet;
         private Dictionary<int, int> m_ctfc2TfciMap;
         private Dictionary<int, AmrCodecValue> m_tfci2SpeechTypeMap;
+        private readonly List<AmrCodecValue> m_possibleSpeechTypes = new List<AmrCodecValue>();
 
         /// <summary>
         /// Resets this instance.
@@ -24,6 +25,7 @@
             m_allowedCtfcSet.Clear();
             m_ctfc2TfciMap.Clear();
             m_tfci2SpeechTypeMap.Clear();
+            m_possibleSpeechTypes.Clear();
             SpeechPossible = false;
         }
 
@@ -80,6 +82,7 @@
             }
 
             SpeechPossible = false;
+            m_possibleSpeechTypes.Clear();
             do
             {
                 if(IsAllowedCtfc(ctfcDigits))
@@ -97,6 +100,28 @@
             get;
 
             private set;
+        }
+
+        /// <summary>
+        /// Gets the distinct AMR speech types that the allowed CTFCs can carry.
+        /// </summary>
+        /// <remarks>
+        /// Undetermined and Undefined are never part of the result. The speech types must have been initialized.
+        /// </remarks>
+        /// <returns>A copy of the possible speech types, in the order in which they were first found.</returns>
+        public IList<AmrCodecValue> GetPossibleSpeechTypes()
+        {
+            return new List<AmrCodecValue>(m_possibleSpeechTypes);
+        }
+
+        /// <summary>
+        /// Determines whether at least one allowed CTFC can carry the specified speech type.
+        /// </summary>
+        /// <param name="speechType">AMR speech type.</param>
+        /// <returns><c>true</c> if the speech type is possible; always <c>false</c> for Undetermined and Undefined.</returns>
+        public bool IsSpeechTypePossible(AmrCodecValue speechType)
+        {
+            return m_possibleSpeechTypes.Contains(speechType);
         }
 
         /// <summary>
@@ -297,6 +322,18 @@
             { 
                 m_tfci2SpeechTypeMap[tfci] = AmrCodecValue.Undefined;
             }
+
+            AddPossibleSpeechType(m_tfci2SpeechTypeMap[tfci]);
+        }
+
+        private void AddPossibleSpeechType(AmrCodecValue speechType)
+        {
+            // Undetermined and Undefined do not name a codec
+            if (speechType == AmrCodecValue.Undetermined || speechType == AmrCodecValue.Undefined)
+                return;
+
+            if (!m_possibleSpeechTypes.Contains(speechType))
+                m_possibleSpeechTypes.Add(speechType);
         }
 
         private static bool SetContainsAll(HashSet<int> set, params int[] values)
